The mail tests only check refusal in one layout: a refused recipient sitting between two accepted ones. Nothing checks a message whose only recipient is refused. In that case no mail for the message may reach the listener, its Begin must not be followed by an End, and the message must be reported once as an error. The rest of the batch must still go out. The code that wires the processor's step and error events to recording lists is written out inline in a single test. I want this second refusal case covered, with the recording shared so both tests build their expectations the same way.

Today the SMTP test builds a `MessageProcessor` against the listener's port. It attaches two lambdas: one turns each step event into a "Step MessageID" string, and the other collects the `MessageBase` from each error event. Then it calls `Send` with a three-entry batch. All of that lives inside one test method. Any second scenario would have to copy those five lines, and a small slip in the copy would make the two tests compare step strings built in different ways.

The scenario that is missing follows straight from the existing assertions. The first message has three recipients, and the middle one is refused. The expected steps are "Begin 1", "End 1", "Begin 1", "Begin 1", "End 1", "Begin 2", "End 2", and the first message is reported once as an error. That pins down how a failure inside a message behaves. It says nothing about a message where every recipient fails. In that message no End ever follows its Begin, and the processor has to recover before moving to the next batch entry without delivering anything. A processor that stopped the whole batch on its first refusal would already fail the current test, since the third recipient and the second message both come after the refusal.

I want a private static helper in the test class. It takes the listener, the batch and the error list, creates the processor on "127.0.0.1" and `smtp.Port`, attaches both handlers exactly as they are written now, calls `Send(batch, 0)`, and returns the step list. I keep the error list as a parameter the caller passes in. That way each test declares both collections in its own body, which reads close to the present test. The `0` second argument stays as it is today. I don't know what it controls, so I won't turn it into a parameter.

I considered a broader fixture, such as a class-level listener, or a helper that also builds the `SMSMessage` objects. A shared listener would carry `Refused` entries and received `Mails` from one test into another, and xUnit creates a fresh class instance per test anyway. A message-building helper would hide the recipient lists, and those lists are exactly what each test is about. A plain function that records events keeps every expectation visible where it is asserted.

In the existing test, the inline processor setup shrinks to just the declaration of `errors`. The `Send` call becomes a call to the helper that assigns `steps`. The comment saying the null entry is skipped with no event still stands directly above that call. The batch is still `first, null, second`, and every assertion after it stays untouched, so no check is weakened.

The new test uses its own listener with "refused@sms.example" in `Refused`. The first message, with MessageID 1, has only that refused address. The second message, with MessageID 2, has "5550000@sms.example". Following the pattern the first test already fixes, a refused recipient yields a Begin with no End, the message appears once in the errors, and the next message proceeds. So I expect steps of "Begin 1", "Begin 2", "End 2", errors holding just the first message, and exactly one mail whose To joins to "5550000@sms.example". I also check that this one mail carries the second body, "Still delivered", so a mix-up in the order of delivery can't pass unnoticed.

For the existing batch, the helper must give back the same seven step strings as before. The string format and the order of handler attachment are identical, so the test's current expectations carry over unchanged. The new test also leaves the null entry out of its batch. That keeps the case narrow and means a failure points at full refusal rather than at null handling.

The MIME encoding test is unrelated and stays as it is. No import is needed: `List`, `MailAddress`, `MessageProcessor` and `SmtpListener` are already in scope through the existing usings.

@@ -13,6 +13,18 @@
 {
     public class MessageProcessorTests
     {
+        // Sends the batch through a processor pointed at the listener and returns every step
+        // event as "Step MessageID"; messages reported through the error event go into errors.
+        private static List<string> SendAndRecord(SmtpListener smtp, MessageBase[] batch, List<MessageBase> errors)
+        {
+            MessageProcessor processor = new MessageProcessor("127.0.0.1", smtp.Port);
+            List<string> steps = new List<string>();
+            processor.MessageEvent += (s, e) => steps.Add(e.Step + " " + e.MessageBase.MessageID);
+            processor.MessageErrorEvent += (s, e) => errors.Add(e.MessageBase);
+            processor.Send(batch, 0);
+            return steps;
+        }
+
         [Fact]
         public void IndividualBatchSendsOneMailPerRecipientWithStepEventsAndErrors()
         {
@@ -21,11 +33,7 @@
                 // The refused address makes the listener answer 550 at RCPT, giving one failing
                 // recipient in the middle of the first message.
                 smtp.Refused.Add("refused@sms.example");
-                MessageProcessor processor = new MessageProcessor("127.0.0.1", smtp.Port);
-                List<string> steps = new List<string>();
                 List<MessageBase> errors = new List<MessageBase>();
-                processor.MessageEvent += (s, e) => steps.Add(e.Step + " " + e.MessageBase.MessageID);
-                processor.MessageErrorEvent += (s, e) => errors.Add(e.MessageBase);
 
                 SMSMessage first = new SMSMessage { SenderAddress = "courier@example.com", Subject = "Reminder", Body = "Tomorrow at ten", SendBlock = SendBlock.Individual, MessageID = 1 };
                 first.Recipients.Add(new MailAddress("5551234@sms.example"));
@@ -35,7 +43,7 @@
                 second.Recipients.Add(new MailAddress("5550000@sms.example"));
 
                 // The null entry in the batch is expected to be skipped with no event.
-                processor.Send(new MessageBase[] { first, null, second }, 0);
+                List<string> steps = SendAndRecord(smtp, new MessageBase[] { first, null, second }, errors);
 
                 // Individual sending gives one mail per recipient, in order, and the refused
                 // recipient never arrives.
@@ -48,6 +56,29 @@
                 // The refused recipient gets a Begin with no End, and its message is reported once
                 // as an error while the other recipients still get theirs.
                 Assert.Equal(new[] { "Begin 1", "End 1", "Begin 1", "Begin 1", "End 1", "Begin 2", "End 2" }, steps.ToArray());
+                Assert.Equal(new MessageBase[] { first }, errors.ToArray());
+            }
+        }
+
+        [Fact]
+        public void MessageWithOnlyRefusedRecipientsFailsWithoutStoppingTheBatch()
+        {
+            using (SmtpListener smtp = new SmtpListener())
+            {
+                // The first message's only recipient is refused, so nothing of it may arrive and
+                // its Begin is never followed by an End.
+                smtp.Refused.Add("refused@sms.example");
+                SMSMessage first = new SMSMessage { SenderAddress = "courier@example.com", Body = "Never delivered", SendBlock = SendBlock.Individual, MessageID = 1 };
+                first.Recipients.Add(new MailAddress("refused@sms.example"));
+                SMSMessage second = new SMSMessage { SenderAddress = "courier@example.com", Body = "Still delivered", SendBlock = SendBlock.Individual, MessageID = 2 };
+                second.Recipients.Add(new MailAddress("5550000@sms.example"));
+
+                List<MessageBase> errors = new List<MessageBase>();
+                List<string> steps = SendAndRecord(smtp, new MessageBase[] { first, second }, errors);
+
+                Assert.Equal(new[] { "5550000@sms.example" }, smtp.Mails.ConvertAll(m => string.Join(",", m.To)).ToArray());
+                Assert.Contains("Still delivered", smtp.Mails[0].Data);
+                Assert.Equal(new[] { "Begin 1", "Begin 2", "End 2" }, steps.ToArray());
                 Assert.Equal(new MessageBase[] { first }, errors.ToArray());
             }
         }
